A graph chart view that is handed to a second work item does not move cleanly. Its presenter joins the new work item but also stays registered in the old one, and disposing the view later only clears the most recent. The new work item also hears nothing about a chart that had already loaded its gadget. We want a chart to be movable: its presenter should belong to one work item at a time, an already loaded chart should announce its node information again after a move, and disposal should leave no presenter registration behind. First-time assignment should behave as it does now.

The `WorkItem` setter is a service dependency, so it runs whenever the view is built into a work item, not only once in its life. Today it does three things every time: it stores the value in `_workItem`, adds `_presenter` to that work item's `Items`, and calls `WorkItemLoaded`, which has an empty body. Nothing in it asks whether the presenter is already registered somewhere else.

That is fine for the first assignment and wrong for the second. Take a chart first given work item A and later given work item B. After the first assignment `_workItem` is A and A's items hold the presenter. After the second, `_workItem` is B and B's items hold the presenter, but no line has taken it out of A. The only reference the view had to A has just been overwritten, so the view can no longer clean up there even if it wants to.

`Dispose` then makes the leftover permanent. It removes the presenter from `_workItem`, which is B in that example, and A keeps its registration. The comment on the setter says registration is what gives the presenter its injection and event subscriptions, so a leftover registration probably means a presenter still subscribed through a work item its chart has left. It may also be torn down along with A while the chart is still in use in B. Either way, the ownership is wrong.

There is a second gap in the same move. When a gadget loads for this chart, `GadgetLoaded` lets the base handle it and then calls `ViewLoaded` on the presenter, which according to the comment there publishes node information. That happens at load time only. If the chart loads its gadget in A and then goes to B, B gets the presenter but no announcement until another gadget happens to load. Listeners in B are probably left without node information for a chart that is already complete.

The heart of the solution is to record where the presenter really is, separately from `_workItem`. I add a private field, `_presenterHost`, which is set only after `Items.Add` has returned and is cleared when the presenter leaves. I could compare the incoming value with `_workItem` instead, but that field is protected, so a derived class can write to it, and it keeps its value after disposal. It says which work item the view was given, not which one holds the presenter. A field with just one meaning makes both the move and the disposal easy to reason about.

Attaching and detaching become two small private methods. `AttachPresenter` returns at once if the host is already the current work item; otherwise it detaches, adds the presenter to the new work item and records it as host. I detach before adding, not after, so that the presenter is never in two work items during the handover and its old subscriptions are gone before the new ones are made. Removing it last would risk the teardown for A touching a presenter that has just been set up for B. What I still have to check is that nothing in the presenter treats removal from a work item as the end of its life.

For the announcement I keep `WorkItemLoaded` and give it something to do, since the setter already calls it at the right moment. It takes a flag saying whether this was a move, and calls `ViewLoaded` only when that is true and a gadget has already loaded for this chart. By then `Items.Add` has completed for the presenter, so its own publications should be connected to the new work item. The view itself may still be in the middle of being built, which is why the presenter is the right one to speak and the view's invalidate event is not. Raising that event would also ask for a reload, and a move does not make the chart's data stale.

The loaded state is a boolean, `_hasLoadedGadget`, set inside the `ShouldHandleEvent` check so that gadgets meant for other charts do not count. I set it just before the base handles the event. If the base throws, the flag stays true and a later move would still announce the chart, which I accept because the gadget did load for this view. `Dispose` resets the flag, so a disposed view given another work item has nothing to announce.

With the same example, a chart that loads in A and is then assigned B now goes as follows. `moved` is true because the host is A and the value is B; the presenter leaves A, joins B, the host becomes B and `ViewLoaded` runs once more. On disposal the presenter leaves B, and neither work item holds it. If the chart had not loaded anything before the move, the presenter still moves but no announcement is made.

A first assignment stays simple. The host is null, so `moved` is false, detaching does nothing, the presenter is added and nothing is announced, even if a gadget was somehow handled earlier. The factory creates the view with its chart options and no work item, so new charts take exactly this path. Assigning the same work item again no longer calls `Items.Add` a second time and is not counted as a move, so it does not repeat the announcement.

Null still throws, as the setter's comment warns, because `AttachPresenter` reads `Items` on it. The difference is that a presenter already hosted in A leaves A before the exception, whereas today it stays there with `_workItem` null and disposal skips it. I prefer that to adding a meaning for null that nobody asks for. The view's own membership of the old work item stays with whoever placed it there; the setter moves only the presenter, since it is the view that registers it.

Tests should use two real work items and pin down where the presenter is: in A after the first assignment, only in B after the second, and in neither after disposal. One more should load a gadget, move the chart and expect exactly one further node announcement, with a companion that moves an unloaded chart and expects none. Assigning A twice should leave one registration and no announcement. Finally, a gadget rejected by `ShouldHandleEvent` should not make a later move announce anything.

@@ -11,12 +11,26 @@
     /// <summary>
     /// GraphChartView Concrete Implementation
     /// </summary>
+    /// <remarks>
+    /// The view can be moved to another work item by assigning WorkItem again. Its presenter
+    /// belongs to one work item at a time and moves along with the view.
+    /// </remarks>
     public class GraphChartView : BasicGraphChartView
     {
         /// <summary>
         /// The local _workItem.
         /// </summary>
         protected WorkItem _workItem;
+
+        /// <summary>
+        /// The work item that currently holds the presenter, or null when none does.
+        /// </summary>
+        private WorkItem _presenterHost;
+
+        /// <summary>
+        /// Whether a gadget meant for this chart has been loaded.
+        /// </summary>
+        private bool _hasLoadedGadget;
 
         /// <summary>
         /// Default Constructor.
@@ -48,20 +62,59 @@
         public WorkItem WorkItem
         {
             // The presenter is registered in the same work item so it gets injection and its event
-            // subscriptions. A null value would throw here.
+            // subscriptions. A later assignment moves it there from the work item that held it
+            // before. A null value would throw here.
             set
             {
+                bool moved = _presenterHost != null && _presenterHost != value;
+
                 _workItem = value;
-                _workItem.Items.Add(_presenter);
-                WorkItemLoaded();
+                AttachPresenter();
+                WorkItemLoaded(moved);
             }
         }
 
         /// <summary>
         /// Handles WorkItemLoaded event.
         /// </summary>
-        private void WorkItemLoaded()
+        /// <param name="moved">True if the presenter came from another work item.</param>
+        private void WorkItemLoaded(bool moved)
         {
+            // The new work item has not heard of a chart that was loaded before the move, so the
+            // presenter publishes the node information again. It is already registered there,
+            // while the view itself may still be under construction.
+            if (moved && _hasLoadedGadget)
+            {
+                (_presenter as GraphChartViewPresenter).ViewLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Registers the presenter in the current work item, taking it out of the previous one.
+        /// </summary>
+        private void AttachPresenter()
+        {
+            if (_presenterHost != null && _presenterHost == _workItem)
+            {
+                return;
+            }
+
+            // Leave the old work item first so the presenter is never registered in two.
+            DetachPresenter();
+            _workItem.Items.Add(_presenter);
+            _presenterHost = _workItem;
+        }
+
+        /// <summary>
+        /// Takes the presenter out of the work item that holds it, if there is one.
+        /// </summary>
+        private void DetachPresenter()
+        {
+            if (_presenterHost != null)
+            {
+                _presenterHost.Items.Remove(_presenter);
+                _presenterHost = null;
+            }
         }
 
         /// <summary>
@@ -75,6 +128,9 @@
             // one to avoid invalidating multiple charts
             if (ShouldHandleEvent(eventArgs))
             {
+                // Remembered so the chart can be announced again if it moves to another work item.
+                _hasLoadedGadget = true;
+
                 // The base handles the gadget first, and then the presenter publishes node
                 // information for the loaded view.
                 base.GadgetLoaded(eventArgs);              
@@ -110,10 +166,8 @@
         {
             // The presenter leaves the work item before the base dispose, and the view leaves only
             // afterward.
-            if (_workItem != null)
-            {
-                _workItem.Items.Remove(_presenter);
-            }
+            DetachPresenter();
+            _hasLoadedGadget = false;
             base.Dispose();            
             if (_workItem != null)
             {
